When several qualifying rows have the same name, the choice list shows identical entries, and a user cannot tell which one they are picking. Entries that share a name should also show their key in parentheses. Uniquely named entries, all keys and the entry order should stay as they are.

The loop adds one entry per qualifying row, with DChParam.Value as the key and ChParam.Value as the displayed text. Keys have to be distinct because Dictionary.Add throws otherwise, but nothing asks the same of the names. Two rows with the same name therefore become two separate choices with identical text. The rule already holds what separates them, the key, and simply never shows it.

Take three qualifying rows with keys "3", "5" and "7", named "Ch A", "Ch A" and "Ch B". Today the list reads "Ch A", "Ch A", "Ch B". With the change it reads "Ch A (3)", "Ch A (5)", "Ch B". The keys are still "3", "5" and "7" in the same row order, so a selection recorded by key keeps its meaning and only the text differs.

I could put the key after every name, but that would clutter lists that are already clear and change text nobody needs changed. Marking only the second and later occurrences would leave the first looking like the plain original and make the result depend on row order. So I want to know the repeated names before the loop starts, which means grouping the qualifying rows by name first. That walks the rows one more time, probably a negligible cost for a list a user picks from. I group the qualifying rows only: a namesake that never reaches the list causes no confusion and should not alter the text.

Rows with an empty name are covered as well: two of them with keys "3" and "5" become " (3)" and " (5)" instead of two blank entries. The entry under int.MaxValue is added separately and keeps its text, even if a row happens to have the same name. A test should pin down the three-row example including its keys and order, a list of distinct names that stays untouched, and a repeated name where only one of the rows qualifies. The header comment describes the displayed text, so it has to mention the new case.

@@ -3,8 +3,9 @@
  * initiative setting. A row qualifies when its column for the third setting is "0". If the fourth
  * and fifth settings exist, its fourth-setting column must also be "1" and its fifth-setting
  * column must not be "0". Each qualifying row adds an entry keyed by its second-setting value and
- * shown as its first-setting value. The result is installed with SetRange, and the current value
- * is moved to a listed key when it falls outside the new range.
+ * shown as its first-setting value; when several qualifying rows share that value, each of their
+ * entries also shows its key in parentheses. The result is installed with SetRange, and the
+ * current value is moved to a listed key when it falls outside the new range.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,26 @@
 			dic.Add(int.MaxValue.ToString(), currentChPackage);
 		}
 
+		// Names carried by more than one qualifying row cannot tell their entries apart, so those
+		// entries show their key as well.
+		var repeatedNames = new HashSet<string>(rowItemParamList
+			.GroupBy(x => x.GetParamByParamId(ChAliasConfig.ParamId).Value)
+			.Where(g => g.Count() > 1)
+			.Select(g => g.Key));
+
 		foreach (var rowItemParam in rowItemParamList)
         {
             var DChParam = rowItemParam.GetParamByParamId(DChAliasConfig.ParamId);
 			var ChParam = rowItemParam.GetParamByParamId(ChAliasConfig.ParamId);
+			string showName = ChParam.Value;
+			if (repeatedNames.Contains(showName))
+			{
+				showName = string.Format("{0} ({1})", ChParam.Value, DChParam.Value);
+			}
+
 			// Dictionary.Add throws if two qualifying rows share the same second-setting value, so
 			// those values must be distinct.
-			dic.Add(DChParam.Value, ChParam.Value);
+			dic.Add(DChParam.Value, showName);
 		}
 
 		passivityParam.SetRange(dic, true);
